Path expansion gives up or misbehaves as soon as one placeholder is not straightforward. An unset environment variable leaves every later placeholder unexpanded, an unknown single-brace name is replaced by a clipped piece of itself or throws, a keyword whose value equals its name is never substituted, and values that refer back to themselves recurse without end. Every placeholder that can be resolved should be expanded wherever it stands, including inside substituted values, each value being read on its own. Anything unknown, circular or an undefined folder number should stay exactly as written, so that a bad path can be recognised.

ExpandPath finds the first opening brace, takes the text up to the matching close, works out a replacement, and then calls itself on the whole rebuilt string. Progress is judged by one comparison: if the replacement equals the text between the braces, the method assumes nothing was resolved and returns. That single test carries two meanings, "unresolved" and "resolved to the same text", and most of the trouble follows from it.

The first consequence is that an unset environment variable blocks the rest of the path. Take `{Root}\{{NOPE}}\{Name}` with keywords Root = `D:\app` and Name = `map`, and no variable called NOPE. The first round gives `D:\app\{{NOPE}}\{Name}`. The second round finds `{{NOPE}}`, keeps its text as the replacement, sees equality and stops. `{Name}` survives although its keyword is present. What I want is `D:\app\{{NOPE}}\map`.

The second consequence sits in the final else of the single-brace branch. When the name is neither a special folder nor a keyword, the replacement is `text.Substring(1, text.Length - 2)`, which would strip an inner pair of braces, except that this branch is reached only when such a complete pair is absent. So it cuts real letters: `{Unknown}\log` becomes `nknow\log`. A two-character name disappears altogether, and a one-character name such as `{X}` asks for a length of -1 and throws ArgumentOutOfRangeException. Under the new lines `{Unknown}\log` comes back as `{Unknown}\log`, and `{X}` comes back as `{X}`.

The third is the reverse mistake. If the keyword bin has the value `bin`, then `{bin}\tool.exe` is resolved perfectly well, but the equality test reads it as unresolved and returns the path with its braces intact. With an explicit success result this becomes `bin\tool.exe`.

The last is termination. Substituted values are scanned again, which is useful, because a keyword may be defined through another one. But if A is `{B}` and B is `{A}`, the string alternates between the two forms and the recursion never ends; a keyword that contains its own placeholder plus some more text grows on every round. Either way the process dies of stack overflow, which a caller cannot catch.

I could patch each symptom in place: drop the clipping branch, add a flag for "resolved", pass a start offset into the recursive call. The offset is where that falls apart. Once the value has been spliced into the string, the scan no longer knows which characters came from which placeholder, so it cannot tell a circular reference from the same placeholder legitimately used twice. A depth limit would stop the overflow, but it would pick an arbitrary number and leave a half-grown path behind.

So I prefer a left-to-right pass that writes into a StringBuilder and never rescans its own output. ExpandPath keeps its signature and its optional keywords argument, and hands over to ExpandPlaceholders with an empty list of names in progress. For each complete placeholder the pass either appends the expanded value or copies the placeholder verbatim, then moves on past its closing brace. Nested values are handled by calling the same method on the value alone.

The list of names in progress is what makes cycles safe. A name is added before its value is expanded and taken off afterwards, so it blocks only its own nested use. `{A}\{A}` with an ordinary value expands both times, while the A and B pair above ends at once: A leads to `{B}`, B leads to `{A}`, and that inner `{A}` is copied as written, giving `{A}`. The names keep the inner braces of the double form, so a keyword X and an environment variable X do not block each other.

Expanding a value on its own does change one corner. Today the value is spliced in before the next scan, so an opening brace at the end of a value can pair up with a closing brace later in the surrounding path. That pairing is accidental, and I do not want to keep it; a value's braces should only mean something within that value. Complete placeholders inside values still expand as they do now.

Resolution moves into TryResolvePlaceholder, which returns a bool and hands the value out separately. The order stays: the double-brace form consults the environment snapshot only, the single-brace form tries the special folder first and then the keywords. I keep the ContainsKey check followed by the indexer. A keyword that is present with a null value currently contributes nothing to the path, since appending a null string is a no-op, so the caller of the resolver turns null into an empty string to keep that result.

There is one more way for an unknown name to throw. Enum.TryParse accepts any number, so `{9999}` parses into a SpecialFolder that does not exist, and GetFolderPath then rejects it with ArgumentException. Adding Enum.IsDefined lets such a number fall through to the keywords and, failing that, stay as written. Defined numbers and names, in any letter case, still go to GetFolderPath as before, and an empty answer from it still counts as resolved.

The search for the end of a placeholder becomes FindPlaceholderEnd, keeping the rule that widens the match to the second closing brace. For `{{TEMP}}\log` the end still moves from 6 to 7 and the name is still `{TEMP}`. A brace that is never closed ends the pass and the remainder is copied unchanged, which agrees with today's early return. An unresolved placeholder is skipped as a whole rather than rescanned from its second character; otherwise an unset `{{Desktop}}` would be picked up again as the folder `{Desktop}`.

That choice has a limit worth accepting: with a stray opening brace, as in `a{b{Name}`, the name runs from the first brace, is unknown, and the whole piece stays literal. The present lines would mangle it, so literal text is already the better outcome. Callers that probably rely on well-formed paths get the same strings as now, apart from the cases described here. Whether any caller has come to depend on the clipped names still has to be checked, but I find it hard to imagine a sensible use for them.

Tests should pin down the three-part path with NOPE in the middle, `{Unknown}\log` and `{X}` returned verbatim, bin mapped to `bin`, the A and B cycle ending in `{A}`, a keyword defined through another keyword, a repeated placeholder expanding both times, `{9999}` left alone, and a null keyword value yielding nothing. A path without braces and one with an unclosed brace should come back equal to the input. The comments that describe the old stopping rule have to change too, since they promise that an unresolved placeholder leaves later ones untouched.

@@ -2,8 +2,9 @@
  * Describes one package entry of an update manifest. XML attributes and elements carry version,
  * target, group and launch data, while XmlIgnore members hold runtime state such as size, time,
  * error, progress and selection. LinkRemotePackage pairs a local entry with the remote entry whose
- * href ends in the same file name, linking both ways. ExpandPath rewrites brace placeholders in
- * paths, one at a time and recursively.
+ * href ends in the same file name, linking both ways. ExpandPath rewrites every brace placeholder
+ * it can resolve in a path, including those inside substituted values, and leaves the others as
+ * written.
  */
 using System;
 using System.Collections;
@@ -270,71 +271,108 @@
 		}
 
 		/// <summary>
-		/// Replaces the first placeholder: {{NAME}} takes an environment variable, {Name} a special
-		/// folder, matched case-insensitively, or a keyword. It stops when no complete placeholder
-		/// remains or the first one stays unchanged, so an unresolved placeholder leaves every
-		/// later one untouched.
+		/// Replaces every placeholder that can be resolved: {{NAME}} takes an environment variable,
+		/// {Name} a special folder, matched case-insensitively, or a keyword. Placeholders inside a
+		/// substituted value are expanded too. Unknown and circular placeholders stay as written
+		/// and do not keep later ones from being expanded.
 		/// </summary>
 		internal static string ExpandPath(string originalValue, Dictionary<string, string> keywords = null)
 		{
-			int startPos = originalValue.IndexOf(OpenBrace);
-			if (startPos < 0)
-			{
-				return originalValue;
-			}
+			return ExpandPlaceholders(originalValue, keywords, new List<string>());
+		}
+
+		/// <summary>
+		/// Walks the value once from left to right. activePlaceholders holds the names whose values
+		/// are being expanded at the moment; meeting one of them again means a circular reference,
+		/// which is copied as written instead of being followed.
+		/// </summary>
+		private static string ExpandPlaceholders(string originalValue, Dictionary<string, string> keywords, List<string> activePlaceholders)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < originalValue.Length)
+			{
+				int startPos = originalValue.IndexOf(OpenBrace, position);
+				int endPos = startPos < 0 ? -1 : FindPlaceholderEnd(originalValue, startPos);
+				if (endPos < 0)
+				{
+					break;
+				}
+				result.Append(originalValue, position, startPos - position);
+				string text = originalValue.Substring(startPos + 1, endPos - startPos - 1);
+				string value;
+				if (!activePlaceholders.Contains(text) && TryResolvePlaceholder(text, keywords, out value))
+				{
+					// The name is active only while its own value is expanded, so the same
+					// placeholder may still occur several times side by side.
+					activePlaceholders.Add(text);
+					result.Append(ExpandPlaceholders(value ?? string.Empty, keywords, activePlaceholders));
+					activePlaceholders.RemoveAt(activePlaceholders.Count - 1);
+				}
+				else
+				{
+					result.Append(originalValue, startPos, endPos - startPos + 1);
+				}
+				position = endPos + 1;
+			}
+			result.Append(originalValue, position, originalValue.Length - position);
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position of the brace that ends the placeholder opened at startPos, or a
+		/// negative number when it is never closed.
+		/// </summary>
+		private static int FindPlaceholderEnd(string originalValue, int startPos)
+		{
 			int endPos = originalValue.IndexOf(CloseBrace, startPos);
 			if (endPos < 0)
 			{
-				return originalValue;
+				return endPos;
 			}
 			// Widens the match to the second '}' of the double-brace form; startPos + 1 is in
 			// range because a '}' lies beyond it. Example: "{{TEMP}}\log" gives startPos 0, endPos
-			// 6 then 7, and text "{TEMP}".
+			// 6 then 7, which leaves "{TEMP}" as the placeholder name.
 			if (originalValue[startPos + 1] == '{' && endPos + 1 < originalValue.Length && originalValue[endPos + 1] == '}')
 			{
 				endPos++;
 			}
-			string text = originalValue.Substring(startPos + 1, endPos - startPos - 1);
-			string environmentVariable = text;
+			return endPos;
+		}
+
+		/// <summary>
+		/// Looks up the text between the outer braces. A name that still has its inner braces is an
+		/// environment variable; any other is a special folder first and a keyword second. Returns
+		/// false when nothing by that name is known.
+		/// </summary>
+		private static bool TryResolvePlaceholder(string text, Dictionary<string, string> keywords, out string value)
+		{
+			value = null;
 			if (text.StartsWith("{") && text.EndsWith("}"))
 			{
 				string variableName = text.Substring(1, text.Length - 2);
 				if (environmentVariables.Contains(variableName))
 				{
-					environmentVariable = environmentVariables[variableName] as string;
+					value = environmentVariables[variableName] as string;
+					return true;
 				}
 			}
 			else
 			{
 				Environment.SpecialFolder folder;
-				if (Enum.TryParse(text, true, out folder))
-				{
-					environmentVariable = Environment.GetFolderPath(folder);
-				}
-				else if (keywords != null && keywords.ContainsKey(text))
-				{
-					environmentVariable = keywords[text];
-				}
-				else
-				{
-					environmentVariable = text.Substring(1, text.Length - 2);
-				}
-			}
-			if (text != environmentVariable)
-			{
-				// Builds prefix, value, then the rest after endPos, so "{{TEMP}}\log" becomes the
-				// TEMP value plus "\log"; the result is scanned again, so braces inside a
-				// substituted value also expand.
-				StringBuilder result = new StringBuilder();
-				if (startPos > 0)
-				{
-					result.Append(originalValue.Substring(0, startPos));
-				}
-				result.Append(environmentVariable);
-				result.Append(originalValue.Substring(endPos + 1));
-				originalValue = result.ToString();
-			}
-			return text == environmentVariable ? originalValue : ExpandPath(originalValue, keywords);
+				// TryParse accepts any number, while GetFolderPath throws for undefined ones.
+				if (Enum.TryParse(text, true, out folder) && Enum.IsDefined(typeof(Environment.SpecialFolder), folder))
+				{
+					value = Environment.GetFolderPath(folder);
+					return true;
+				}
+				if (keywords != null && keywords.ContainsKey(text))
+				{
+					value = keywords[text];
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
